The routine that reads stored CRCs from a ZIP's central directory returns only a bare array of checksums in directory order. A caller that wants to check an entry it picked by name has to trust that its own list of entries lines up with that order, and nothing ties a checksum to a file. The reader already walks every directory header, so it should also be able to return each entry's name in the same order. Names should be decoded the way ZIP marks them, UTF-8 when flagged and a caller-chosen encoding otherwise. Existing callers must keep working unchanged.

Today `ReadCrc` finds the end-of-central-directory record, checks that the directory ends exactly where that record begins, and then walks each fixed 46-byte header. From each header it reads the signature, the general purpose flags (only to reject bit 0, encryption) and the CRC. It then reads the three variable lengths and adds them together into `tail`. A single `stream.Position += 12 + tail` jumps over the rest of the header and over the name, extra field and comment in one step. The result is a `uint[]` indexed by directory position and nothing else.

That is the gap. The name sits right after the 12 skipped bytes and is the only thing that tells a caller which file a CRC belongs to, yet it is thrown away. The package code copies entries and runs `Integrity.Update` over them. It reaches an entry through something called `pair`, so it probably works from a keyed collection of entries, while the checksums come back as a plain positional array. Pairing the two by name is sturdier than trusting that two separately built lists happen to share an order.

I keep the existing `ReadCrc(Stream)` with the same signature and result, so the current call still compiles and gets the same array. The work moves into a new overload, `ReadCrc(Stream stream, Encoding legacy, out string[] names)`, and the old one delegates to it and discards the names. I considered returning a dictionary keyed by name instead. That would lose duplicate names, which a ZIP can legally hold, and it would drop the order that the existing array relies on. A parallel `string[]` keeps both.

For decoding, the format has a real rule. Flag bit 11 (0x800) says the name is UTF-8. Without it the name is in whatever legacy code page the archiver used, which the reader cannot know. So the caller supplies that encoding as `legacy`, and flagged names always use `Encoding.UTF8`. The old overload passes `Encoding.UTF8` as the fallback. Its names are discarded anyway, so the choice costs nothing there. To apply the rule I keep the flags value in a local `flags` instead of testing it inline. The encryption check stays the same test with the same message.

The loop changes shape but must land on exactly the same positions. I read the name length into `length` and sum only extra and comment into `tail`. I skip the 12 bytes, read `length` bytes with `archive.ReadBytes`, then skip `tail`. Take an entry named "a.txt" with no extra field or comment. The old code skips 12 + 5 bytes after the length fields. The new code skips 12, reads 5 and skips 0, so the header plus name still spans 46 + 5 = 51 bytes. With a 4-byte extra field, the old skip is 12 + 9 and the new one is 12, then 5 read, then 4. The closing check that `stream.Position == central` therefore behaves as before on good archives.

I deliberately add no check that `ReadBytes` returned the full length. The directory has already been shown to end before the end record, which lies inside the stream. A name running past the stream end means a corrupt directory. In the old code, jumping past the end made either the next `ReadUInt32` throw or the final size check fail. With a short read the new code leaves the position at the end, then adds `tail`, and reaches the same two outcomes with the same messages. A new check would have changed the exception the existing overload gives for such files. The only extra cost on damaged input is a partial name in an array that is never returned.

`names` is allocated next to `result` once `count` is known. Any earlier failure throws, so the out parameter is always assigned on a normal return. A null `legacy` only fails if an unflagged name appears, and the existing path never passes null. The file header comment does not mention names and the loop comment describes the name as simply skipped, so I update them to say names are returned and decoded by bit 11.

A test should build a small archive with one UTF-8-flagged name containing non-ASCII letters and one unflagged name. It should confirm that the names come back in directory order, that the flagged name decodes correctly whatever `legacy` is, and that the unflagged one follows `legacy`. The CRC array from both overloads must be identical. An entry with a non-empty extra field and comment should prove the position arithmetic still ends exactly at the end record.

@@ -1,7 +1,7 @@
 /*
  * Reads the CRC stored for each entry of a ZIP file's central directory and computes CRC-32 over
- * buffers, so the two can be compared. ReadCrc needs a seekable stream and leaves it open at
- * position 0.
+ * buffers, so the two can be compared. ReadCrc can also return each entry's name in the same
+ * order. It needs a seekable stream and leaves it open at position 0.
  */
 using System;
 using System.IO;
@@ -28,7 +28,18 @@
             for (int i = 0; i < count; i++) crc = table[(crc ^ buf[i]) & 255] ^ (crc >> 8);
             return crc;
         }
+        /// <summary>
+        /// Returns the stored CRC of every central directory entry, in directory order.
+        /// </summary>
         public static uint[] ReadCrc(Stream stream) {
+            string[] names;
+            return ReadCrc(stream, Encoding.UTF8, out names);
+        }
+        /// <summary>
+        /// Also returns each entry's name in the same order. Names flagged as UTF-8 (flag bit 11)
+        /// are decoded as UTF-8, all others with <paramref name="legacy"/>.
+        /// </summary>
+        public static uint[] ReadCrc(Stream stream, Encoding legacy, out string[] names) {
             var archive = new BinaryReader(stream, Encoding.UTF8, true);
             // The end record is 22 bytes plus a comment of up to 65535 bytes, so it lies within
             // the last 65557.
@@ -53,17 +64,24 @@
                        "Некорректный заголовок ZIP.");
             stream.Position = offset;
             var result = new uint[count];
-            // Walks each fixed 46-byte header. Flag bit 0 marks encryption, and the name, extra
-            // and comment lengths set how far the next entry starts.
+            names = new string[count];
+            // Walks each fixed 46-byte header. Flag bit 0 marks encryption and bit 11 a UTF-8 name.
+            // The name follows the header; the extra and comment lengths set how far the next
+            // entry starts after it.
             for (int i = 0; i < count; i++) {
                 Game.Check(archive.ReadUInt32() == 0x02014b50, "Некорректный каталог ZIP.");
                 stream.Position += 4;
-                Game.Check((archive.ReadUInt16() & 1) == 0, "ZIP с паролем не поддерживается.");
+                int flags = archive.ReadUInt16();
+                Game.Check((flags & 1) == 0, "ZIP с паролем не поддерживается.");
                 stream.Position += 6;
                 result[i] = archive.ReadUInt32();
                 stream.Position += 8;
-                int tail = archive.ReadUInt16() + archive.ReadUInt16() + archive.ReadUInt16();
-                stream.Position += 12 + tail;
+                int length = archive.ReadUInt16();
+                int tail = archive.ReadUInt16() + archive.ReadUInt16();
+                stream.Position += 12;
+                byte[] name = archive.ReadBytes(length);
+                names[i] = ((flags & 0x800) != 0 ? Encoding.UTF8 : legacy).GetString(name);
+                stream.Position += tail;
             }
             Game.Check(stream.Position == central, "Размер каталога ZIP не совпадает.");
             stream.Position = 0;
